The tutorial tests only cover a fresh save where the location cards are unseen. Nothing checks that a player who has already seen the cards gets the drill without them. The first test also claims that a failed step "comes again" but only asserts the failure text, never that the step's message shows again afterwards. Both tests also repeat the same eleven commands to reach the drill. Tighten the retry check, cover the cards-seen path, and keep the route to the drill in one place.

Both tests drive the host through the same opening: "wait 4", "tap 320 480", "wait 2", "press SkipButton", "wait 1", "press TrainingCenter", "wait 3", "press Tutorial", "wait 1", "press PlayButton", "wait 10". After that they diverge. TutorialStepsCardsAndPass passes the whole sequence to host.Run. GestureFollowsItsPath passes the same prefix to host.Boot().Do. If the menu route changes, both copies have to be kept in step. A third test would make a third copy, so I want the prefix stated once before adding anything.

I keep the prefix in a static readonly string array, ToDrill. A small static InDrill(params string[] steps) returns ToDrill.Concat(steps).ToArray(). System.Linq is already imported, so this needs no new using. Run and Do are called with long lists of string arguments, so they are probably params string[]. Passing the array then behaves exactly like spelling the commands out. For example, InDrill("screen", "press TutorialButton", "wait 3.5") gives the eleven prefix commands followed by those three, in the same order as today's literal list. Every command each test sends stays identical, apart from the one "screen" added to the first test below.

The first test's comment says the triple hit spread over two flicks fails its step, "which comes again". The assertions only show that "Not quite, try again" appears somewhere in the run. A single "Hit three targets with one flick" line before the failure would already satisfy the message check, so the repeat is never pinned down. I add one "screen" command after the "wait 4" that follows the failure and before the next flick. I then assert that the tutorialMessage for the triple step appears after the index of the failure text. Searching with run.IndexOf(message, failed) and requiring a result greater than failed checks the order, not just presence. The Contains assertion for the failure text runs first, so failed is never -1 when passed as a start index. An extra "screen" only reads the screen, so the later flicks, texts and prefs checks are unaffected. I update the comment above run to mention the new screen.

The new case uses new HostRun() without cardsSeen: false. The explicit false in the first test suggests the default is probably cards already seen. It sends the drill prefix, then "screen", "press TutorialButton", "wait 3.5", one straight flick to (320, 500) and a final "screen". This mirrors the opening of the first test, where the same flick gives "Well done!". It asserts that the first step's tutorialMessage and "Well done!" both show. It also asserts that "[screen] _title: TRAINING CENTRE" never does. On a fresh save that title line appears, as the first test shows, so this separates the two save states.

I considered a second full pass through all steps with cards seen. That would duplicate most of the first test for little gain. The only difference the cards make is whether the card screens appear and pause the drill. I also leave the TrainingCentertutorial count out of the new test. Its value for a save where the cards are already counted depends on how HostRun seeds prefs, which I would only be guessing.

GestureFollowsItsPath keeps its timing and its path assertion. Only its command list now goes through InDrill, with "press TutorialButton", "wait 4.25" after the prefix.

@@ -4,6 +4,17 @@
 
 public class TutorialTests
 {
+	// Every drill run starts the same way: past the intro, into the Training Centre and its Tutorial drill,
+	// waiting for the drill's first step.
+	static readonly string[] ToDrill = { "wait 4", "tap 320 480", "wait 2", "press SkipButton", "wait 1", "press TrainingCenter",
+		"wait 3", "press Tutorial", "wait 1", "press PlayButton", "wait 10" };
+
+	// The commands that reach the drill, followed by the given ones.
+	static string[] InDrill(params string[] steps)
+	{
+		return ToDrill.Concat(steps).ToArray();
+	}
+
 	// From a fresh save: the Training Centre's tutorial drill shows its steps' intros; a triple hit spread
 	// over two flicks fails its step, which comes again; passing all steps is saved and quitting goes to the
 	// tutorial's scene. The location's cards show one after the other, pausing the drill, and stay counted.
@@ -14,19 +25,22 @@
 		// TrainingCentertutorial.
 		using (HostRun host = new HostRun(cardsSeen: false))
 		{
-			// The flicks to (300, 500) and then (320, 500) spread the triple hit over two flicks.
-			string run = host.Run("wait 4", "tap 320 480", "wait 2", "press SkipButton", "wait 1", "press TrainingCenter", "wait 3",
-				"press Tutorial", "wait 1", "press PlayButton", "wait 10", "screen", "press TutorialButton", "wait 3.5",
+			// The flicks to (300, 500) and then (320, 500) spread the triple hit over two flicks; the screen
+			// 4 s after the failure shows the step again.
+			string run = host.Run(InDrill("screen", "press TutorialButton", "wait 3.5",
 				"flick 320 100 320 500 0.3", "wait 2", "screen", "press TutorialButton", "wait 2", "screen", "wait 2",
-				"flick 320 100 300 500 0.3", "wait 2", "flick 320 100 320 500 0.3", "wait 2", "screen", "wait 4",
+				"flick 320 100 300 500 0.3", "wait 2", "flick 320 100 320 500 0.3", "wait 2", "screen", "wait 4", "screen",
 				"flick 320 100 320 500 0.3", "wait 2", "screen", "wait 3", "flick 320 100 320 500 0.3", "wait 2", "screen", "prefs",
-				"press EndQuitButton", "wait 4");
+				"press EndQuitButton", "wait 4"));
 			Assert.Contains("[screen] tutorialMessage: Flick the ball up the screen at the target", run);
 			Assert.Contains("[screen] _title: TRAINING CENTRE", run);
 			Assert.Contains("[screen] tutorialResult: Well done!", run);
 			Assert.Contains("[screen] _title: THE TUTORIAL", run);
 			Assert.Contains("[screen] tutorialMessage: Hit three targets with one flick", run);
 			Assert.Contains("[screen] tutorialResult: Not quite, try again", run);
+			// The failed step comes again: its message shows after the failure.
+			int failed = run.IndexOf("[screen] tutorialResult: Not quite, try again");
+			Assert.True(run.IndexOf("[screen] tutorialMessage: Hit three targets with one flick", failed) > failed);
 			Assert.Contains("[screen] tutorialResult: Triple hit!", run);
 			Assert.Contains("Tutorial passed!!", run);
 			Assert.Contains("[screen] tutorialResult: Blast!", run);
@@ -44,12 +58,25 @@
 		{
 			// The trail is looked at 4.25 s after the button, by when it has reached its path's
 			// end.
-			host.Boot().Do("wait 4", "tap 320 480", "wait 2", "press SkipButton", "wait 1", "press TrainingCenter", "wait 3",
-				"press Tutorial", "wait 1", "press PlayButton", "wait 10", "press TutorialButton", "wait 4.25");
+			host.Boot().Do(InDrill("press TutorialButton", "wait 4.25"));
 			Vector3 trail = GameObject.Find("GestureTrail").transform.position;
 			// More than one node, so a single-point path cannot match; 0.01 allows for float
 			// rounding.
 			Assert.Contains(Object.FindObjectsOfType<iTweenPath>(), path => path.nodes.Count > 1 && Vector3.Distance(path.nodes.Last(), trail) < 0.01f);
 		}
 	}
+
+	// With the cards seen, the drill runs without them: the first step's intro and result show, and the
+	// Training Centre's card does not.
+	[Fact]
+	public void TutorialWithoutCards()
+	{
+		using (HostRun host = new HostRun())
+		{
+			string run = host.Run(InDrill("screen", "press TutorialButton", "wait 3.5", "flick 320 100 320 500 0.3", "wait 2", "screen"));
+			Assert.Contains("[screen] tutorialMessage: Flick the ball up the screen at the target", run);
+			Assert.Contains("[screen] tutorialResult: Well done!", run);
+			Assert.DoesNotContain("[screen] _title: TRAINING CENTRE", run);
+		}
+	}
 }
